The long press flash that a menu button plays before its action always shows the hit sprite three times and takes half a second. Nothing lets a menu author shorten it for a button that is pressed often, or stretch it for a weightier one. Make the number of hits and their pace adjustable per button, with buttons nobody adjusts flashing exactly as they do today.

The flash is written out by hand: HitSprite, a wait, NormalSprite, a wait, and so on, five waits of .1f each, ending on SelectedSprite before Locked is cleared and the type's action runs. Both the number of hits and the length of each step are literals inside the coroutine, so every button that comes through here costs the player the same half second. The sprites are already chosen per button through public fields, while the timing that goes with them is not, and that is the gap.

I want two public values beside SelectedSprite and HitSprite: how many times the hit frame appears, and how long each frame stays up. A single total duration would be less useful, because the same total can be a slow blink or a fast flicker, and dividing it over the frames would make the pace harder to judge. Picking the timing from BT inside the coroutine would also work, but two buttons of one type could then never differ. The unrolled frames become a loop that shows NormalSprite only between two hits, so the sequence still ends on a hit frame and goes from there to SelectedSprite.

With the defaults of 3 hits and .1f, the loop gives hit, normal, hit, normal, hit: five waits, 0.5 s, the same as now. A button set to 1 hit at .1f waits once and acts after 0.1 s, where today it would still take 0.5 s. A button set to 2 hits at .05f shows hit, normal, hit and acts after about 0.15 s. In general there is one wait fewer than twice the hit count. The waits stay on WaitForSecondsRealtime, so a zero Time.timeScale still does not stall the flash.

A hit count of zero or less skips the loop altogether, and the button goes straight to SelectedSprite and its action. Unity runs a coroutine up to its first yield inside StartCoroutine, so the action then happens within the press itself. That seems a reasonable meaning for "no flash", so I state it in the field's comment and do not clamp the value. Menus built in code set only BT and ID on a new button, so they pick up the defaults, and Unity likewise keeps a field's initial value for saved objects that have no entry for it.

The coroutine's summary names five steps and 0.5 s as fixed facts, so it has to describe them as the default outcome. A test should pin the frame order and the five waits for an untouched button, then check that one hit gives a single wait with no NormalSprite frame, and that zero hits reaches the action without waiting. The shorter hit and the card and splash presses are probably paced to their own animations, so I leave them out.

@@ -40,6 +40,15 @@
     /// pressed button keeps looking selected; HitSprite is the flash frame.
     /// </summary>
     public Sprite SelectedSprite, HitSprite;
+    /// <summary>
+    /// How many times Flash shows HitSprite before the action runs. Zero or less skips the flash,
+    /// so the action runs at once. Only Flash reads it.
+    /// </summary>
+    public int FLASH_HITS = 3;
+    /// <summary>
+    /// Real-time seconds that each frame of Flash stays up, for hit and normal frames alike.
+    /// </summary>
+    public float FLASH_STEP = .1f;
     Collider2D Coll;
     SpriteRenderer Icon;
     /// <summary>
@@ -397,8 +406,9 @@
     }
 
     /// <summary>
-    /// Alternates HitSprite and NormalSprite over five real-time steps of 0.1 s, 0.5 s in all, so
-    /// it keeps running even when Time.timeScale is zero; then it runs the type's action. It never
+    /// Shows HitSprite FLASH_HITS times with NormalSprite in between, each frame for FLASH_STEP
+    /// seconds; the defaults give five steps of 0.1 s, 0.5 s in all. The steps are real time, so it
+    /// keeps running even when Time.timeScale is zero; then it runs the type's action. It never
     /// writes STATUS back, so STATUS stays LOCKED unless the action changes it.
     /// </summary>
     IEnumerator Flash()
@@ -408,16 +418,17 @@
         {
             SpriteRen = GetComponent<SpriteRenderer>();
         }
-        SpriteRen.sprite = HitSprite;
-        yield return new WaitForSecondsRealtime(.1f);
-        SpriteRen.sprite = NormalSprite;
-        yield return new WaitForSecondsRealtime(.1f);
-        SpriteRen.sprite = HitSprite;
-        yield return new WaitForSecondsRealtime(.1f);
-        SpriteRen.sprite = NormalSprite;
-        yield return new WaitForSecondsRealtime(.1f);
-        SpriteRen.sprite = HitSprite;
-        yield return new WaitForSecondsRealtime(.1f);
+        for(int i = 0; i < FLASH_HITS; i++)
+        {
+            // NormalSprite only goes between two hit frames, never after the last one.
+            if(i > 0)
+            {
+                SpriteRen.sprite = NormalSprite;
+                yield return new WaitForSecondsRealtime(FLASH_STEP);
+            }
+            SpriteRen.sprite = HitSprite;
+            yield return new WaitForSecondsRealtime(FLASH_STEP);
+        }
         SpriteRen.sprite = SelectedSprite;
         Locked = false;
         switch(BT)
